The four per-side lookups in MapGeneratorData each repeat the same two steps: turn the side into a player key, then find the first matching player entry. Any change to how a side's entry is found has to be made four times. Put that lookup in one place and keep every fallback value as it is.

GetSideDwellings, GetStartingLevel, GetSideAi and GetSideCorner all start the same way. Each calls Utility.mAllSettings.GetPlayerKeyFromSideValue(curSide), then PlayerPosL.Find(x => x.Key == key). They differ only in which field they read and what they return when nothing matches: 1 for DwAmt, 0 for StartingExpLevel, STAGNANT for Ai, and ANY for Corner. GetSideCorner also breaks the pattern by using an explicit null check instead of the ?. / ?? form the other three use. The shared doc comment already describes the lookup as one rule, but the rule lives in four copies. If the matching ever changes, one copy can easily be missed.

I plan to move the key-and-find step into a single private helper that takes the side and returns the matching PlayerPosition or null. Each public method then becomes one line: the helper call, a null-conditional read of its field, and its own fallback. That is the smallest change that removes the repetition. I considered passing a selector and a default into a generic helper, but that would hide which field each method reads and gains nothing over four one-line bodies. I will put the helper at the end of the class so the public methods and their comment stay together.

Behaviour does not change. GetPlayerKeyFromSideValue is still called exactly once per lookup, and Find still returns the first entry with the key. The public signatures used by GameBoard and Alliance stay as they are. GetSideCorner written as FindSidePosition(curSide)?.Corner ?? Utility.CornerType.ANY is equivalent to the old early return. A null PlayerPosL still throws from Find, as the property's comment warns. Both comments that mention the lookups stay true, because the helper still maps through Utility.mAllSettings and still calls Find on the list.

A test should cover a side whose key has an entry with DwAmt 3, Ai NONE and Corner set. It should get 3, NONE and that corner, both now and after the change. A side with no entry should get 1, level 0, STAGNANT and ANY in both versions. If two entries share a key, the first one's values must still win.

@@ -702,28 +702,19 @@
         /// 0, STAGNANT AI and ANY corner.
         /// </summary>
         public int GetSideDwellings(Utility.Side curSide) {
-		    var key = Utility.mAllSettings.GetPlayerKeyFromSideValue(curSide);
-		    PlayerPosition posData = PlayerPosL.Find(x => x.Key == key);
-		    return posData?.DwAmt ?? 1;
+		    return FindSidePosition(curSide)?.DwAmt ?? 1;
 	    }
 
         public int GetStartingLevel(Utility.Side curSide) {
-		    var key = Utility.mAllSettings.GetPlayerKeyFromSideValue(curSide);
-		    PlayerPosition posData = PlayerPosL.Find(x => x.Key == key);
-		    return posData?.StartingExpLevel ?? 0;
+		    return FindSidePosition(curSide)?.StartingExpLevel ?? 0;
 	    }
 
         public PlayerItem.AiType GetSideAi(Utility.Side curSide) {
-            var key = Utility.mAllSettings.GetPlayerKeyFromSideValue(curSide);
-		    PlayerPosition posData = PlayerPosL.Find(x => x.Key == key);
-		    return posData?.Ai ?? PlayerItem.AiType.STAGNANT;
+		    return FindSidePosition(curSide)?.Ai ?? PlayerItem.AiType.STAGNANT;
 	    }
 
         public Utility.CornerType GetSideCorner(Utility.Side curSide) {
-            var key = Utility.mAllSettings.GetPlayerKeyFromSideValue(curSide);
-            PlayerPosition posData = PlayerPosL.Find(x => x.Key == key);
-            if (posData == null) return Utility.CornerType.ANY;
-            return posData.Corner;
+            return FindSidePosition(curSide)?.Corner ?? Utility.CornerType.ANY;
         }
 
         /// <summary>
@@ -780,5 +771,15 @@
         {
             return Flags?.Find(x => x.Key == aKey);
         }
+
+        /// <summary>
+        /// Maps the side to a player key through Utility.mAllSettings and returns the first
+        /// PlayerPosL entry with that key, or null when there is none.
+        /// </summary>
+        private PlayerPosition FindSidePosition(Utility.Side aSide)
+        {
+            var key = Utility.mAllSettings.GetPlayerKeyFromSideValue(aSide);
+            return PlayerPosL.Find(x => x.Key == key);
+        }
     }
 }
